Releasing the slingshot can ask for a new rock on every frame until the first one arrives, and each one costs ammo. A pull also cannot be abandoned once started. One release should fire exactly one rock, with the power, aim and movement of that moment. Button 2 should let a pull down without firing or spending ammo, and button 1 must then be released before pulling again; the on-screen hint should say so. Running out of ammo mid-pull should relax the slingshot too, and re-equipping must not fire an old pull. If no rock arrives within two seconds, the slingshot should be usable again.

The release branch of OwnerUpdate fires when power is not zero and pulling is true, and it does so by calling CreateInstance with a callback that runs Throw. The only place on that path that clears power and pulling is Throw itself. So between the request and the callback, both conditions stay true, and every further owner frame with the button up asks the factory for another rock.

Whether this bites depends on when the factory calls back. If it does so before InstantiateItem returns, the flags are cleared in time and one rock is fired. The callback parameter suggests that it is probably allowed to answer later, and this class should not rely on the fast case. I still have to check how the factory behaves, but the cure is right under either timing.

Take a one-second pull, which gives power 20, and suppose the rock takes three frames to arrive. Today the release frame and the next two each send a request. The first callback throws its rock with power 20 and sets power to 0. The other two callbacks then run Throw with power 0, so those rocks get only the player's movement velocity and drop at the feet, and each takes one off ammo.Instances. One shot costs three rocks.

There is a quieter version of the same fault. Throw reads power when the callback runs, not when the button comes up. If the player presses button 1 again while the rock is on its way, power keeps growing from the old value, and the rock leaves faster than the pull that released it.

A single extra flag saying that a rock was requested would stop the duplicates. I prefer to replace pulling with a small phase, because there are really four situations: nothing going on, pulling, waiting for a rock, and a pull let down with the button still held. With separate booleans I would have to reason about combinations that should never occur. With a phase, each frame is in exactly one of them, and the questions at the top of OwnerUpdate become simple.

On release I work out the launch vector at once and hand it to the callback together with the ammo item that pays for it. Direction, power and movement velocity therefore all belong to the moment of release. When the factory answers immediately this gives the same vector as now, so the one-second pull still leaves at 20 along the look direction plus movement. The player also turns to the aim at release instead of waiting for the rock. The angle computed there is never used in the lines that follow, so I drop it while reshaping that method.

The order inside the release matters. The phase has to become AwaitingRock before the factory is called, because an immediate callback ends the shot and returns the phase to Idle. If I set the phase after the call, an immediate answer would be overwritten and the slingshot would sit waiting for a rock that has already flown.

Waiting brings a risk the present code does not have. Today a request that never gets an answer is simply repeated on the next frame. With one request per release, a lost answer would leave the slingshot waiting with itemInUse still true, which probably also affects switching items. So I count the wait and give up after two seconds: the pull is ended, no ammo is spent, and the player can pull again. Two seconds is a judgement, long enough for a slow spawn and short enough not to feel broken.

Giving up raises the question of a rock that turns up afterwards. It exists in the world by then, so I still throw it with its own stored vector and charge its own ammo item. What it must not do is break off a newer pull, so Throw ends the pull only while the phase is AwaitingRock. If a second shot is itself waiting at that moment, it is marked finished a little early, but its rock still carries its own values when it comes, so nothing is lost or doubled.

Interact2 is overridden today with an empty body, so a player who has started a pull has no way out except firing. That override is the natural place for letting down. A pull of one and a half seconds has power 30; pressing button 2 then sets power to 0, requests no rock and leaves the ammo count alone. Button 1 is usually still down at that point, and without more care the next frame would start pulling again. The LetDown phase therefore blocks until the button is seen released. I have to check that the controller passes Interact2 on while button 1 is held. A second press does nothing, and a shot already released cannot be called back.

The LetDown test comes before the ammo lookup on purpose. The lookup returns early when it finds no rocks, so a release seen only after it could be missed while the inventory is empty, and a later pickup would find the slingshot still blocked.

The no-ammo branch clears power, pulling and itemInUse but leaves both animators as they are, so a pull interrupted by losing the ammo can stay drawn on screen. I gather the clean-up that Throw does at its end into one method and use it for every way out of a pull. In the no-ammo branch it runs only while the phase is Pulling, so an owner frame with an empty inventory and no pull does not touch the animators. The flag itemInUse is still cleared there on every such frame, as now.

Two smaller cases follow from the phase. A pull made while Time.deltaTime is zero builds no power, and today its release does nothing, leaving itemInUse true; now it is let down. ItemEquipped does not reset the charge either, so a pull left over from earlier would fire on the first frame with the button up. Clearing it there closes that, and I do it only when something was left over. The hint text also has to mention button 2, otherwise nobody finds the new control.

Tests should use a factory stand-in that holds its callbacks. They should pin that several frames after a release produce one request, that the rock gets the vector of the release even if the aim moves meanwhile, and that one ammo instance is spent. Others should cover the immediate callback, letting down at power 30 with button 1 still held, the two-second give-up followed by a late rock during a new pull, and equipping again after an interrupted pull.

@@ -1,9 +1,10 @@
 /*
  * Charges a slingshot while button 1 is held and fires a spawned rock when the button is released.
- * Each owner frame first makes sure a "Slingshot Rock" inventory item is cached as ammo, and
- * resets the charge if none is found. Holding the button grows power and keeps the pull animation
- * going. Releasing it asks the entity factory for a rock and throws that rock from the factory's
- * callback. Throw spends one ammo instance and resets power, pulling and both animators.
+ * Unless a released rock is still awaited or a let-down pull still held, each owner frame makes
+ * sure a "Slingshot Rock" inventory item is cached as ammo, and resets the charge if none is
+ * found. Holding the button grows power and keeps the pull animation going. Releasing it fixes the
+ * launch velocity and asks the entity factory for one rock, which is thrown from the factory's
+ * callback at the cost of one ammo instance. Button 2 lets a pull down without firing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,31 @@
 	public class SlingshotItemLogic : ItemLogic
 	{
 		/// <summary>
+		/// The step the current shot is in. A shot is in exactly one of them at any time.
+		/// </summary>
+		enum ShotPhase
+		{
+			Idle,			// Nothing under way, holding button 1 starts a pull
+			Pulling,		// Button 1 is held and power builds up
+			AwaitingRock,	// Button 1 was released and the rock has been requested
+			LetDown			// The pull was given up, button 1 has to be released first
+		}
+
+		/// <summary>
 		/// Launch speed builds up while the button is held, growing by 20 per second up to 50, so a
 		/// full pull takes 2.5 seconds.
 		/// </summary>
 		float power = 0f;
 		float powerLimit = 50f;
 		float speed = 20f;
-		bool pulling = false;
+		/// <summary>
+		/// Seconds to wait for a requested rock before the slingshot can be pulled again.
+		/// </summary>
+		float rockWaitLimit = 2f;
+		float rockWait = 0f;
+		ShotPhase phase = ShotPhase.Idle;
 		int smallRockItemId;
 		GameObject itemPrefab;
-		ItemEntity itemEntity;
 		InventoryItem ammo;
 		Animator slingshotAnimator;
 		
@@ -34,17 +50,42 @@
 			smallRockItemId = App.GameData.ItemManager.GetItemByName("Slingshot Rock").id;
 			itemPrefab = App.EntityFactory.SmallRockItemEntity;
 			
-			InstructionalTextInteract1 = "Hold to pull back / Release to fire";
+			InstructionalTextInteract1 = "Hold to pull back / Release to fire / Button 2 to let down";
 		}
 
 		public override void ItemEquipped ()
 		{
 			base.ItemEquipped ();
+
+			// A shot left over from the last time the slingshot was in hand must not go on now
+			if (phase != ShotPhase.Idle)
+			{
+				power = 0f;
+				phase = ShotPhase.Idle;
+				itemController.itemInUse = false;
+			}
+
 			slingshotAnimator = itemController.characterGameObject.GetComponentInChildren<Animator>();
 		}
 		
 		public override void OwnerUpdate ()
 		{
+			// One release asks for one rock. Until it arrives, or the wait runs out, nothing else
+			// happens.
+			if (phase == ShotPhase.AwaitingRock)
+			{
+				rockWait += Time.deltaTime;
+				if (rockWait >= rockWaitLimit) EndPull(ShotPhase.Idle);
+				return;
+			}
+
+			// After letting down, button 1 has to come up before it can start a new pull
+			if (phase == ShotPhase.LetDown)
+			{
+				if (itemController.Interact1Held) return;
+				phase = ShotPhase.Idle;
+			}
+
 			// Make sure we have enough ammo (existing instance or inventory) to pull the sling shot, 
 			// otherwise we can't pull it back
 			if (ammo == null || ammo != null && ammo.ItemId != smallRockItemId)
@@ -56,12 +97,11 @@
 
 				matchingItems = itemInventory.GetMatchingItemsForRecipe(recipe, 1);
 				
-				// With no ammo, the charge and the in-use flag are cleared and the pull never
-				// starts.
+				// With no ammo, the in-use flag is cleared and the pull never starts. A pull that
+				// is already under way is let down.
 				if (matchingItems == null)
 				{
-					power = 0f;
-					pulling = false;
+					if (phase == ShotPhase.Pulling) EndPull(ShotPhase.Idle);
 					itemController.itemInUse = false;
 					return;
 				}
@@ -89,31 +129,25 @@
 				if (power > powerLimit) power = powerLimit;
 				
 				itemController.itemInUse = true;
-				pulling = true;
+				phase = ShotPhase.Pulling;
 				// The walk flag on the command is set on every frame of the pull.
 				playerController.Command.walk = true;
 			}
 			else
 			{
-				// A release fires only after a pull that built up some power.
-				if (power != 0f && pulling)
+				// A release fires only after a pull that built up some power. A pull without any,
+				// such as one made while time stands still, is just let down.
+				if (phase == ShotPhase.Pulling)
 				{
-					CreateInstance(() => 
-					{
-						Throw();
-					});
+					if (power > 0f) ReleaseShot();
+					else EndPull(ShotPhase.Idle);
 				}
 			}
 		}
 		
-		private void CreateInstance(Action callback)
+		private void CreateInstance(Action<ItemEntity> callback)
 		{
 			var factory = App.EntityFactory;
-			Action<ItemEntity> eAction = delegate(ItemEntity ent) 
-				{
-					itemEntity = ent;
-					callback();
-				};
 			
 			factory.InstantiateItem(
 				smallRockItemId, 
@@ -123,15 +157,18 @@
 				itemPrefab,
 				-1,
 				-1,
-				eAction
+				callback
 			);
 		}
 
 		
-		private void Throw()
+		/// <summary>
+		/// Fixes the launch velocity at the moment of release and requests the one rock of this
+		/// shot, which may arrive in a later frame.
+		/// </summary>
+		private void ReleaseShot()
 		{
 			Vector3 direction = playerController.Command.lookPos.normalized;
-			var angle = Vector3.Angle(playerController.transform.forward, direction);
 			// Unlike the other throw paths there is no angle threshold here: outside FPS mode the
 			// player always turns to the aim.
 			if (!playerController.Command.FPSMode) {
@@ -141,12 +178,32 @@
 			// Example: a 1-second pull gives power 20, so the rock leaves at 20 units/s along the
 			// look direction plus the player's movement velocity.
 			Vector3 throwVector = direction * power + playerController.motor.MovementVelocity;
-			itemEntity.Throw(throwVector);
+			InventoryItem spentAmmo = ammo;
+
+			// The phase changes before the request, because the factory may call back at once
+			phase = ShotPhase.AwaitingRock;
+			rockWait = 0f;
+			CreateInstance(rock => Throw(rock, throwVector, spentAmmo));
+		}
+
+		private void Throw(ItemEntity rock, Vector3 throwVector, InventoryItem spentAmmo)
+		{
+			rock.Throw(throwVector);
 			
-			// Ammo is spent by lowering the instance count of the cached inventory item.
-			ammo.Instances -= 1;
+			// Ammo is spent by lowering the instance count of the item cached at the release.
+			spentAmmo.Instances -= 1;
+
+			// A rock that comes after the wait ran out must not break off a newer pull
+			if (phase == ShotPhase.AwaitingRock) EndPull(ShotPhase.Idle);
+		}
+
+		/// <summary>
+		/// Clears the charge and relaxes both animators, whether or not a rock was fired.
+		/// </summary>
+		private void EndPull(ShotPhase nextPhase)
+		{
 			power = 0f;
-			pulling = false;
+			phase = nextPhase;
 			itemController.itemInUse = false;
 			playerController.animator.SetBool(jalbevik.creatures.entity.state.PlayerSlingshotDrawState.SlingshotPulled, false);
 			slingshotAnimator.SetBool("Released", true);
@@ -154,7 +211,8 @@
 
 		public override void Interact2 ()
 		{
-			// Do nothing
+			// Gives up the pull without firing. A shot already released is not called back.
+			if (phase == ShotPhase.Pulling) EndPull(ShotPhase.LetDown);
 		}
 
 
